The shape of a particle bank is spelled out as bare arithmetic wherever it is needed. The 4 vertices and 6 indices per quad are repeated through the buffer setup and again in the draw call, and the two loops that fill the buffers write out every corner and index by hand. The factor 2 also means two unrelated things: vectors per particle and triangles per quad. Please simplify this so each figure and the quad layout are stated once. Buffer contents, buffer sizes, the draw call and the public interface must all stay exactly as they are.

The geometry of a bank is currently described by loose multiplications. Validate sizes the vertex buffer and the vertex array with 4 * particlesPerBank, then sizes the index buffer and the index array with particlesPerBank * 6. Draw repeats 4 * particlesPerBank as its vertex count and passes 2 * particlesPerBank as its primitive count. These figures all describe one quad layout, yet nothing ties them together, so changing the layout in one place can leave another stale without the compiler objecting.

The factor 2 is the most misleading. In the constructor, 2 * particlesPerBank is the length of each Vector4 array, meaning two vectors per particle. In Draw the same expression is the number of triangles, meaning two triangles per quad. Both come to 200, but only by coincidence. Someone adding a third vector per particle would search for that expression and find the draw call too, where changing it would be wrong. I want the two meanings to have separate names.

The fill loops have a related problem. The vertex loop has four assignments that differ only in the corner, and the index loop has six that differ only in the offset added to j * 4. The layout is really a table of four corners and a table of six offsets, 1, 0, 2 and 2, 0, 3. Writing those as static arrays lets each loop become one assignment over the whole destination array, with the remainder choosing the table entry and the quotient choosing the particle.

I considered keeping the nested shape, an outer loop over particles and an inner one over corners. That works, but it still needs the i * 4 + k arithmetic on the left side, which is part of what I want gone. A helper that writes a single quad would move the repeated assignments rather than remove them. A flat loop bounded by the array's own length is shorter and cannot disagree with the allocation. The constants belong beside particlesPerBank, since they derive from it, and the tables fit in the static fields region next to the sprite table.

Working through particle 1 shows that the output is the same. Today its third corner goes to vertexData[6] as (1, 1) with particle index 1. In the flat loop, i = 6 gives remainder 2, which selects (1, 1), and quotient 1, which is the particle index. For the indices, today indexData[11] is 3 + 1 * 4 = 7. With j = 11 the remainder is 5, selecting offset 3, and the quotient 1 times 4 adds 4, so the result is again 7.

The ends of the ranges hold as well. The final index entry, j = 599, gives 3 + 99 * 4 = 399, the last of the 400 vertices, and it fits easily in a UInt16. The division has to happen before the multiplication, which left-to-right evaluation of j / indicesPerQuad * verticesPerQuad provides; I will add parentheses so nobody has to think about it. The primitive count becomes the bank's index count divided by 3, so 600 / 3 = 200, matching the present argument. The winding is preserved because the offsets keep their order, which matters if the device culls back faces.

One coupling remains: the tables have to be as long as the per-quad constants say. Deriving the constants from the array lengths would remove it, but they would then be static readonly values dependent on initialisation order. I prefer compile-time constants with a short comment stating the requirement. A table that is too short would fail at once with an index out of range while the buffers are being built, so that mistake would not go unnoticed.

Callers are unaffected. The renderer constructs the system without arguments and calls Reset and Draw, and the level code takes and returns particles through the interface; none of those signatures change. The buffers go straight to the graphics device, so a unit test would probably need the fill calculation pulled out or a real device to read back from. If one is written, it should pin the four corners and six indices of the first, second and last particle, plus the totals of 400 vertices, 600 indices and 200 triangles.

@@ -19,7 +19,20 @@
 	{
 		private const int particlesPerBank = 100;
 
+		// Shape of one bank, shared by the buffers, the particle arrays and the draw call.
+		private const int verticesPerQuad = 4;
+		private const int indicesPerQuad = 6;
+		private const int verticesPerBank = verticesPerQuad * particlesPerBank;
+		private const int indicesPerBank = indicesPerQuad * particlesPerBank;
+		private const int trianglesPerBank = indicesPerBank / 3;
+		private const int vectorsPerBank = 2 * particlesPerBank;
+
 		#region Static Fields
+		// Corners of one quad, and its two triangles as offsets into those corners. The lengths
+		// must match verticesPerQuad and indicesPerQuad.
+		static Vector2[]	quadCorners = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+		static int[]		quadIndices = new int[] { 1, 0, 2, 2, 0, 3 };
+
 		/// <summary>
 		/// Sprite table indexed by SpriteIndex, with 23 entries (0 to 22). Every entry has a
 		/// nonzero Z, which is what makes a particle count as alive once its sprite is set.
@@ -127,33 +140,19 @@
 
 		private void Validate()
 		{
-			vb = new VertexBuffer(ProcyonGame.Renderer.device, typeof(ParticleVertex), false, 4 * particlesPerBank * ParticleVertex.Stride);
-			ParticleVertex[]	vertexData = new ParticleVertex[4 * particlesPerBank];
-			
-			int		i;
+			vb = new VertexBuffer(ProcyonGame.Renderer.device, typeof(ParticleVertex), false, verticesPerBank * ParticleVertex.Stride);
+			ParticleVertex[]	vertexData = new ParticleVertex[verticesPerBank];
+			
 			// Four corners per particle, each tagged with that particle's bank index 0..99.
-			for (i = 0; i < particlesPerBank; i++)
-			{
-				vertexData[i * 4 + 0] = new ParticleVertex(new Vector2(0f, 0f), (UInt16)i);
-				vertexData[i * 4 + 1] = new ParticleVertex(new Vector2(1.0f, 0f), (UInt16)i);
-				vertexData[i * 4 + 2] = new ParticleVertex(new Vector2(1f, 1.0f), (UInt16)i);
-				vertexData[i * 4 + 3] = new ParticleVertex(new Vector2(0f, 1.0f), (UInt16)i);
-			}
+			for (int i = 0; i < vertexData.Length; i++)
+				vertexData[i] = new ParticleVertex(quadCorners[i % verticesPerQuad], (UInt16)(i / verticesPerQuad));
 			vb.SetData<ParticleVertex>(vertexData);
 			
-			ib = new IndexBuffer(ProcyonGame.Renderer.device, false, particlesPerBank * 6, false);
-			UInt16[] 	indexData = new UInt16[particlesPerBank * 6];
-			for (int j = 0; j < particlesPerBank; j++)
-			{
-				// Two triangles per quad, (1,0,2) and (2,0,3), e.g. particle 1 uses vertices 4 to
-				// 7.
-				indexData[j * 6 + 0] = (UInt16)(1 + j * 4);
-				indexData[j * 6 + 1] = (UInt16)(0 + j * 4);
-				indexData[j * 6 + 2] = (UInt16)(2 + j * 4);
-				indexData[j * 6 + 3] = (UInt16)(2 + j * 4);
-				indexData[j * 6 + 4] = (UInt16)(0 + j * 4);
-				indexData[j * 6 + 5] = (UInt16)(3 + j * 4);
-			}
+			ib = new IndexBuffer(ProcyonGame.Renderer.device, false, indicesPerBank, false);
+			UInt16[] 	indexData = new UInt16[indicesPerBank];
+			// Two triangles per quad, e.g. particle 1 uses vertices 4 to 7.
+			for (int j = 0; j < indexData.Length; j++)
+				indexData[j] = (UInt16)(quadIndices[j % indicesPerQuad] + (j / indicesPerQuad) * verticesPerQuad);
 			ib.SetData<UInt16>(indexData);
 		}
 		#endregion
@@ -170,7 +169,7 @@
 			particles = new Particle[particlesPerBank * batches];
 			
 			for (int i = 0; i < particleData.Length; i++)
-				particleData[i] = new Vector4[2 * particlesPerBank];
+				particleData[i] = new Vector4[vectorsPerBank];
 			
 			unassignedParticles = new OrderlessList<Particle>(particles.Length);
 			
@@ -264,7 +263,7 @@
 			{
 				effect.SetValue("particles", particleData[i]);
 				effect.CommitChanges();
-				ProcyonGame.Renderer.device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4 * particlesPerBank, 0, 2 * particlesPerBank);
+				ProcyonGame.Renderer.device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, verticesPerBank, 0, trianglesPerBank);
 			}
 			
 			effect.End();
